Dragging an item in the cafe tree only works when the target row is already on screen. A collapsed branch cannot be opened mid-drag, and the tree does not scroll, so users must prepare it before every drag. A highlighted target also stays coloured after the pointer leaves the tree.

While a supported item is dragged, resting on a collapsed branch should open it, and holding near the top or bottom edge should scroll whenever rows are hidden there. The dragged item's own branch should stay closed. Leaving, cancelling or dropping must end all this and remove the highlight.

The drag code in this control does two things while the pointer moves: it asks the target for its drag actions, and it colours the target if the first action is executable. It never changes what the tree shows. If the wanted node is inside a collapsed branch or below the last row, no movement of the pointer brings it into view. The user has to let go, open or scroll the tree, and start again.

The highlight has a related gap. The present lines remove it in three situations only: when a later drag over colours another node, when a later drag over finds no executable action, or when a drop carries a usable controller. Leaving the control is none of these. If node A is coloured and the pointer moves straight out of the tree, currentHighlightedNode still points to A, and A keeps the highlight colours until another drag comes along. If A is also the selected node, HideSelection stays true for just as long.

Both gaps come from the same cause: the control has no notion of a drag being in progress, only of single drag events. So I give it a small amount of drag state with a clear beginning and end. Each supported drag over refreshes the state. Leaving, dropping, a failed drag over, the return of DoDragDrop and CleanUp all go through one ending method, which stops the activity and removes the colour.

Resting and holding are about time, so something has to measure time. I could count drag over events, but that ties the speed to how often they arrive, and I do not want to rely on them coming while the pointer is still. A Windows Forms timer ticks on the UI thread, so it can touch nodes directly. It ticks every 100 ms and runs only during a drag. InitializeComponent creates it because both constructors go through there, so a tree made with the parameterless constructor has it too. Dispose releases it.

On every tick I work out the hovered node and the scroll direction again from the last drag point, rather than trusting what the last drag over saw. Scrolling puts a different row under a still pointer, and other code may probably add or remove nodes meanwhile. A stored node could be out of date by the next tick; a fresh hit test is not.

Hovering counts only for a node that is collapsed, has children and is not the dragged item itself. The last condition matters because every drag inside the tree starts on top of its own row, and a slow start would otherwise open the branch the user is trying to move. Whether the node accepts the drop plays no part: a folder that refuses the item may still contain one that takes it.

Take a collapsed node with three children. Under the present lines, the pointer can rest on it for a minute and only the highlight and the effect are ever decided. Under the new lines the hover time grows by 100 per tick, reaches 800 on the eighth tick, and the node is expanded through the ordinary Expand call. That keeps the usual expand handling of the control in charge of loading data and reporting status, so I need no second loading path.

Counting stops once it reaches 800. If the expand is cancelled, the node stays collapsed under the pointer, and a counter that started over would ask again every 800 ms, probably repeating any message each time. With the count held at the limit, one rest gives one attempt, and moving to another node and back allows a new one.

The expanding flag needs care. The comment in the mouse up handler says its reset is what clears the flag for an expansion that never reaches AfterExpand. A branch opened in the middle of a drag gets no mouse up of its own, so a cancelled one could leave the flag set and interfere with a later click. The drag expansion therefore clears it in a finally block, and I extend that comment to say so.

The timer is also stopped while the branch opens, because loading may take long enough for messages to be processed. It starts again only if the drag is still alive; if the drag ended in between, the stored controller is null and the timer stays off.

For scrolling, the zone is one row high at each edge. With a client height of 200 and rows of 16, it covers y below 16 and y from 184 up. Suppose twelve rows fit, thirty exist and the list is at its start. At y 190 the direction is down, the first row comes in on the third tick at 300 ms, and one more follows on each tick after that. At y 5 nothing lies above the top node, so the direction is zero. That last check is essential: without it the first root node would always sit in a scroll zone and could never be opened by hovering. I use EnsureVisible on the nearest hidden row, which needs only the tree's own API.

Before a scroll step I drop the highlight, since the coloured row is about to move away from the pointer. The next drag over colours whatever is there by then. The cursor effect may lag for a moment, but the drop handler looks up its target again from the drop position and runs an action only if it is executable, so a stale effect cannot send the item to the wrong node.

In the drop handler the ending method comes first, so the tree is quiet before an action runs that may open a dialog. I leave the direct unhighlight of the target alone, including its documented failure when there is no target, because error reporting on a drop is a separate question. Colouring during a drag now goes through one method that ignores an unchanged node, which replaces the hand-written pairs in the drag over code. Branches opened by hovering stay open; closing them again would have to guess whether the user still wants them.

The root controller builds this view from the children of the tree controller, and that constructor call keeps its form and meaning. Tests should pin down that a rest of 700 ms opens nothing and one of 800 ms does, that the dragged item's own branch and an already open one are left alone, that a cancelled expand is tried once per rest and leaves the context menu working, that the first root node opens when the list is at its start, that edge scrolling stops at both ends, and that leaving or cancelling restores the colours and HideSelection.

@@ -111,8 +111,25 @@
 			contextMenuClosedHandler = new ToolStripDropDownClosedEventHandler(contextMenu_Closed);
 		}
 
+		/// <summary>
+		/// Releases the drag timer together with the control.
+		/// </summary>
+		/// <param name="disposing">True if managed resources should be released.</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				dragTimer.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
+			// The timer scrolls the tree and opens branches while an item is dragged over it.
+			// It only runs during a drag.
+			dragTimer = new System.Windows.Forms.Timer();
+			dragTimer.Interval = DragTimerInterval;
+			dragTimer.Tick += new EventHandler(dragTimer_Tick);
+
 			this.AllowDrop = true;
 			HideSelection = false;
 		}
@@ -282,6 +299,9 @@
 			// Unregister context menu event handlers
 			UnregisterContextMenuEventHandlers();
 			
+			// Stop a drag that is still being tracked
+			EndDragTracking();
+
 			// Clean up childrens
 			foreach (CafeTreeNode child in Children)
 				child.CleanUp();
@@ -427,6 +447,23 @@
 		private Color					highlightBackColor = SystemColors.Highlight;
 		private Color					highlightForeColor = SystemColors.HighlightText;
 		private CafeTreeNode			currentHighlightedNode = null;
+
+		// Times of the drag tracking in milliseconds
+		private const int				DragTimerInterval = 100;
+		private const int				DragExpandDelay = 800;
+		private const int				DragScrollDelay = 300;
+
+		private System.Windows.Forms.Timer	dragTimer;
+		// Controller of the dragged item, null if no drag is being tracked
+		private IController				dragController = null;
+		// Last known position of the drag in client coordinates
+		private Point					dragPoint = Point.Empty;
+		// Collapsed node under the drag and the time the drag has rested on it
+		private CafeTreeNode			dragHoverNode = null;
+		private int						dragHoverTime = 0;
+		// -1 scrolls up, 1 scrolls down, 0 does not scroll
+		private int						dragScrollDirection = 0;
+		private int						dragScrollTime = 0;
 		
 		SelectChangeEventHandler		appStateSelectChangeHandler;
 		
@@ -731,7 +768,8 @@
 
 			// These flags are reset here on every mouse up. For expansions that have no
 			// AfterExpand, such as a cancelled expand or an expand that threw, this reset is what
-			// clears them.
+			// clears them. An expansion started by a drag has no mouse up of its own, so
+			// ExpandDuringDrag clears the expanding flag itself.
 			nodeIsExpanding = false;
 			nodeIsCollapsing = false;
 		}
@@ -810,6 +848,10 @@
 			base.OnDragDrop (e);
 			try 
 			{
+				// The drag is over, so the tree must not scroll or expand while the action runs.
+				// This also unhighlights the last highlighted node.
+				EndDragTracking();
+
 				// The effect is reset first, so any failure before the action runs reports no
 				// drop.
 				e.Effect = DragDropEffects.None;
@@ -824,13 +866,7 @@
 					ActionCollection dragdropActionList = GetDragDropActionList(e, dragdropController, 
 						draDropData, ref cafeTreeNode);
 
-					// Unhighlight last highlighted node
 					// Unhighlight target node
-					if (currentHighlightedNode != null)
-					{
-						HighlightTreeNode(currentHighlightedNode, false);
-						currentHighlightedNode = null;
-					}
 					// The target node is unhighlighted even when it was not the tracked
 					// highlighted node, so no highlight is left behind by the drop. This call
 					// throws when no valid target was found, because cafeTreeNode is then null.
@@ -875,6 +911,13 @@
 			OnDragEnterDragOver(e);		
 		}
 
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			// Also reached when the drag is cancelled over the tree
+			EndDragTracking();
+		}
+
 		private void OnDragEnterDragOver(DragEventArgs e)
 		{
 			try 
@@ -890,6 +933,9 @@
 
 				if (dragdropController != null)
 				{
+					// Let the tree scroll or open a branch if the drag rests here
+					TrackDrag(e, dragdropController);
+
 					// Get the action list for the launched drag and drop operation
 					CafeTreeNode cafeTreeNode = null;
 					ActionCollection dragdropActionList = GetDragDropActionList(e, dragdropController, 
@@ -904,14 +950,7 @@
 						e.Effect = DragDropEffects.Copy;
 
 						// Highlight items
-						if (cafeTreeNode != currentHighlightedNode)
-						{
-							if (currentHighlightedNode != null)
-								HighlightTreeNode(currentHighlightedNode, false);
-
-							HighlightTreeNode(cafeTreeNode, true);
-							currentHighlightedNode = cafeTreeNode;
-						}
+						SetHighlightedNode(cafeTreeNode);
 					}
 					else
 					{
@@ -919,16 +958,14 @@
 						e.Effect = DragDropEffects.None;
 
 						// Unhighlight items
-						if (currentHighlightedNode != null)
-						{
-							HighlightTreeNode(currentHighlightedNode, false);
-							currentHighlightedNode = null;
-						}
+						SetHighlightedNode(null);
 					}
 				}
 			}
 			catch (System.Exception e1)
 			{
+				// A failed drag must not leave the tree scrolling or highlighted
+				EndDragTracking();
 				throw new CafeException("Could handle DragEnter/DragOver event.", e1);
 			}
 		}
@@ -944,8 +981,180 @@
 
 				// Set drag and drop item
 				GenericDragDropItem ddItem = new GenericDragDropItem(cafeTreeNode);
-				this.DoDragDrop(ddItem, DragDropEffects.All);
-			}
+				try
+				{
+					this.DoDragDrop(ddItem, DragDropEffects.All);
+				}
+				finally
+				{
+					// The drag has been dropped or cancelled, inside or outside of the tree
+					EndDragTracking();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the position of a drag and keeps the drag timer running.
+		/// </summary>
+		/// <param name="e">The drag event.</param>
+		/// <param name="dragdropController">The controller of the dragged item.</param>
+		private void TrackDrag(DragEventArgs e, IController dragdropController)
+		{
+			dragController = dragdropController;
+			dragPoint = PointToClient(new Point(e.X, e.Y));
+			UpdateDragTargets();
+
+			if (!dragTimer.Enabled)
+				dragTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops tracking a drag and removes its highlight. Does nothing if there is no drag.
+		/// </summary>
+		private void EndDragTracking()
+		{
+			dragTimer.Stop();
+			dragController = null;
+			dragHoverNode = null;
+			dragHoverTime = 0;
+			dragScrollDirection = 0;
+			dragScrollTime = 0;
+			SetHighlightedNode(null);
+		}
+
+		/// <summary>
+		/// Determines the node to open and the direction to scroll for the last drag position.
+		/// A waiting time starts again whenever its target changes.
+		/// </summary>
+		private void UpdateDragTargets()
+		{
+			// Only a collapsed node with children can be opened. The dragged item itself is
+			// left alone, because a drag inside the tree starts on top of it.
+			CafeTreeNode hoverNode = GetNodeAt(dragPoint) as CafeTreeNode;
+			if (hoverNode != null && (hoverNode.IsExpanded || hoverNode.Nodes.Count == 0 ||
+				hoverNode.Controller == dragController))
+				hoverNode = null;
+
+			if (hoverNode != dragHoverNode)
+			{
+				dragHoverNode = hoverNode;
+				dragHoverTime = 0;
+			}
+
+			// The scroll zones are one row high
+			int scrollDirection = 0;
+			if (dragPoint.Y < ItemHeight)
+				scrollDirection = -1;
+			else if (dragPoint.Y >= ClientSize.Height - ItemHeight)
+				scrollDirection = 1;
+
+			// Without hidden rows the zone acts like any other row, so that its node can be opened
+			if (scrollDirection != 0 && GetHiddenNode(scrollDirection) == null)
+				scrollDirection = 0;
+
+			if (scrollDirection != dragScrollDirection)
+			{
+				dragScrollDirection = scrollDirection;
+				dragScrollTime = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the nearest node that is scrolled out of the tree view.
+		/// </summary>
+		/// <param name="direction">-1 to look above the first row, 1 to look below the last row.</param>
+		/// <returns>The hidden node or null if there is none in that direction.</returns>
+		private TreeNode GetHiddenNode(int direction)
+		{
+			TreeNode node = TopNode;
+			if (node == null)
+				return null;
+			if (direction < 0)
+				return node.PrevVisibleNode;
+
+			int rowCount = VisibleCount;
+			for (int row = 0; node != null && row < rowCount; row++)
+				node = node.NextVisibleNode;
+			return node;
+		}
+
+		private void dragTimer_Tick(object sender, EventArgs e)
+		{
+			if (dragController == null)
+				return;
+
+			// The rows may have moved under the pointer since the last drag event
+			UpdateDragTargets();
+
+			if (dragScrollDirection != 0)
+			{
+				dragScrollTime += DragTimerInterval;
+				if (dragScrollTime >= DragScrollDelay)
+					ScrollDuringDrag();
+			}
+			else if (dragHoverNode != null && dragHoverTime < DragExpandDelay)
+			{
+				// The time stops at the delay. A node that refuses to expand is therefore asked
+				// only once while the drag rests on it.
+				dragHoverTime += DragTimerInterval;
+				if (dragHoverTime >= DragExpandDelay)
+					ExpandDuringDrag(dragHoverNode);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the tree view by one row in the current scroll direction.
+		/// </summary>
+		private void ScrollDuringDrag()
+		{
+			TreeNode hiddenNode = GetHiddenNode(dragScrollDirection);
+			if (hiddenNode == null)
+				return;
+
+			// The highlighted row moves away from the pointer. The next drag over event
+			// highlights the new target.
+			SetHighlightedNode(null);
+			hiddenNode.EnsureVisible();
+			this.Update();
+		}
+
+		/// <summary>
+		/// Expands a node the drag has rested on.
+		/// </summary>
+		/// <param name="cafeTreeNode">The node to expand.</param>
+		private void ExpandDuringDrag(CafeTreeNode cafeTreeNode)
+		{
+			// Loading the node data may take longer than a timer interval
+			dragTimer.Stop();
+			try
+			{
+				cafeTreeNode.Expand();
+			}
+			finally
+			{
+				// No mouse up follows that would clear the flag after a cancelled expand
+				nodeIsExpanding = false;
+
+				// The drag may have ended in the meantime
+				if (dragController != null)
+					dragTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Moves the drop highlight to another node.
+		/// </summary>
+		/// <param name="cafeTreeNode">The node to highlight or null to remove the highlight.</param>
+		private void SetHighlightedNode(CafeTreeNode cafeTreeNode)
+		{
+			if (cafeTreeNode == currentHighlightedNode)
+				return;
+
+			if (currentHighlightedNode != null)
+				HighlightTreeNode(currentHighlightedNode, false);
+			if (cafeTreeNode != null)
+				HighlightTreeNode(cafeTreeNode, true);
+			currentHighlightedNode = cafeTreeNode;
 		}
 
 		private void HighlightTreeNode(CafeTreeNode cafeTreeNode, bool highlight)
